When a command in the template browser fails partway, the browser does not go back to how it was. A failed copy leaves the user in the user-defined category, and even a successful copy ends by hiding the pointer. An open that throws makes Open dead for that browser. A failed view leaves view-only mode on, and a template that cannot be loaded is still treated as viewed. A favorite toggle stays on screen when storing it throws. After any such failure, category, selection, mode, favorite mark and pointer should be as before, with the user warned when a template cannot be loaded for viewing.

Four command handlers change browser state first and do the risky work second, and none of them undoes the first part when the second goes wrong. Copy, favorite, open and view each do this in their own way. I treat them as one problem, because the user sees the same thing each time: an operation that did not happen but left traces. My rule for all four is that a command either finishes or leaves the browser as it found it.

Copy is the largest case. It sets the wait cursor on entry, and each of its three failure branches shows a warning and returns without touching the cursor again. The success path ends with Mouse.SetCursor(Cursors.None), which asks for no pointer at all rather than the normal one. Before saving it also assigns Category to TemplateCategory.UserDefined, so that the new item falls inside the active filter. When Save returns false, that assignment stays in force.

The failed save has a second weakness. The warning text reads SelectedTemplate.TemplateInfo after the category has moved. If the source does not belong to the user-defined category, a bound list has probably dropped it from the selection by then, and building the message would throw a null reference in place of the warning. Holding the source item in a local from the start removes that dependency, and the message text stays the same.

Take a copy started from the Favorite category where Save returns false. Under the present lines Category ends as UserDefined, and the selection is whatever survived the filter change. The main screen stores viewModel.Category as the last browsed category, so a copy that never happened can even decide where the next browser starts. Under the new lines Category returns to Favorite, the source item is selected again, the pointer is released, and only then does the warning appear.

I split the copy in two. The handler owns the surroundings: it remembers the source, category and cursor, and puts them back in a finally block. The work moves into a method that returns true or false. The three duplicated warnings become one, shown for any false result. An exception is still not swallowed: the finally block restores the state and the exception travels on as it does today, without the warning. I considered repairing each return in place, but that needs the same cleanup three times and still misses the throwing case.

For the pointer I use Mouse.OverrideCursor rather than another SetCursor call. It holds until it is reset, and it has a value I can save and restore, so an override that was already active survives the copy. I release it before restoring the category, so that a problem in the restore cannot leave the wait cursor stuck.

It is tempting to avoid the rollback by switching category only after a successful save. I decide against it. The comment on that line says the switch keeps the copy inside the active filter, and the manager probably announces the new template during Save, when it becomes the selection. Changing the order could make a successful copy select nothing, so I keep the sequence and undo it on failure.

The thumbnail step in the copy also builds a path in both arms of a condition, and nothing reads either value. Combining paths can throw on bad input, so the only thing that code can contribute is one more failure. I drop it while reworking the method; the TemplateUtil call and the assignment of the source thumbnail stay as they are.

Restoring has to follow an order. The category goes first, because changing it refreshes the filter and may disturb the selection; the selection goes second. The edit button is probably computed while the category changes, when the selection may be momentarily empty, so I call SetupEditButtonState once more at the end. I assign the selection even when it looks unchanged, since a favorite rollback also needs SelectedIsFavorite to be derived again.

Open is small but has the longest effect. The handler sets OpenCommandInProgress to true, calls OpenTemplate and then sets it to false. If OpenTemplate throws and the application carries on, the flag stays true, and the next Open returns on its first line, as does every later one on that view model. With the reset in a finally block, the second attempt reaches OpenTemplate again. The guard against re-entry during a running call is unaffected.

View sets ViewOnly to true before it loads anything and hands the loaded template on without checking it, although the copy handler already treats a null from the same GetTemplateFromInfo call as a failure. Today a null goes to ViewTemplate, and if that returns, the status still becomes true. I load first, and on null I warn and return with neither ViewOnly nor the completion status touched. If ViewTemplate throws, ViewOnly goes back to its earlier value and the exception continues. The disposal of a Template moves into a finally block, because at present a throwing ViewTemplate skips it. After a successful view, ViewOnly stays true as before; the main screen reads it once the browser is done.

Favorite flips IsFavorite on the item and then asks the manager to store it, in three places. If SetFavorite throws, the item keeps a mark that was not stored. One helper can do the flip, run the given save and flip back on an exception. The three SetFavorite calls differ only in their extra arguments, so each passes its own call and those arguments do not change.

The favorites branch also indexes Templates three times, twice for the flip and once for the save. If the flip takes the item out of the collection through the filter, the third lookup finds something else. With A, B and C shown and B chosen, index 1 would then hold C, and C's info would go to SetFavorite; with C chosen, index 2 would be out of range. Whether the collection itself shrinks depends on FilteredObservableCollection, which I still have to check. Passing the item to the helper evaluates the index once, which is right either way.

Tests should drive a fake manager and service. For copy: Save returning false from a category other than user-defined, Save throwing, and a null template, each checking category, selection and Mouse.OverrideCursor; plus a successful copy that ends in the user-defined category with the new item selected. For open: a first call that throws and a second that reaches the service. For view: a null template leaving CompletionStatus and ViewOnly alone, and a throwing ViewTemplate giving ViewOnly back. For favorite: a throwing SetFavorite in and out of the Favorite category, checking the item's mark and SelectedIsFavorite. The warnings go through MessageBoxUtil, so those cases probably need some way to keep a dialog from blocking the run.

@@ -437,9 +437,7 @@
             // once.
             if (!object.Equals(Category, TemplateCategory.Favorite))
             {
-                SelectedTemplate.IsFavorite = !SelectedTemplate.IsFavorite;
-
-                templateManager.SetFavorite(SelectedTemplate.TemplateInfo);
+                ToggleFavorite(SelectedTemplate, info => templateManager.SetFavorite(info));
             }
             else
             {
@@ -467,9 +465,10 @@
 
                     if (templateIndex != -1 && templateIndex >= 0 && templateIndex < Templates.Count)
                     {
-                        Templates[templateIndex].IsFavorite = !Templates[templateIndex].IsFavorite;
-
-                        templateManager.SetFavorite(Templates[templateIndex].TemplateInfo, favorites[selectNext]);
+                        // The item is looked up once. The toggle refreshes the filter, after which
+                        // the same index may stand for another template.
+                        ToggleFavorite(Templates[templateIndex],
+                            info => templateManager.SetFavorite(info, favorites[selectNext]));
                     }
                 }
                 else if (favorites.Count == 1)
@@ -484,9 +483,7 @@
 
                         if (!object.Equals(t.TemplateInfo.Name, lastFavorite.Name)) continue;
 
-                        t.IsFavorite = !t.IsFavorite;
-
-                        templateManager.SetFavorite(t.TemplateInfo, null, true);
+                        ToggleFavorite(t, info => templateManager.SetFavorite(info, null, true));
                         break;
                     }
                 }
@@ -541,17 +538,52 @@
             e.CanExecute = SelectedTemplate != null;
         }
 
+        /// <summary>
+        /// Runs the copy under the wait cursor. When the copy fails or throws, the category and
+        /// the selection are put back to what they were before the command.
+        /// </summary>
         void CopyCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            Mouse.SetCursor(Cursors.Wait);
-
-            // The wait cursor is set before this check, so every path below runs with it showing.
-            TemplateInfo templateInfo = SelectedTemplate.TemplateInfo;
-
+            // The source is held here because the category switch during the copy can clear the
+            // selection, and the warning below still has to name the source.
+            var source = SelectedTemplate;
+            var previousCategory = Category;
+            var previousCursor = Mouse.OverrideCursor;
+            var copied = false;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                copied = TryCopyTemplate(source.TemplateInfo);
+            }
+            finally
+            {
+                // The cursor is released first, so nothing that happens while restoring the
+                // browser can leave the wait cursor behind.
+                Mouse.OverrideCursor = previousCursor;
+
+                if (!copied)
+                {
+                    RestoreBrowsingState(previousCategory, source);
+                }
+            }
+
+            if (!copied)
+            {
+                MessageBoxUtil.ShowWarning($"Failed to copy Template [{source.TemplateInfo}].");
+            }
+        }
+
+        /// <summary>
+        /// Saves a user-defined copy of the given template and selects it. Returns false when the
+        /// template has no info, cannot be loaded or cannot be saved. The caller shows the warning
+        /// and restores the category and the selection.
+        /// </summary>
+        private Boolean TryCopyTemplate(TemplateInfo templateInfo)
+        {
             if (templateInfo == null)
             {
-                MessageBoxUtil.ShowWarning($"Failed to copy Template [{SelectedTemplate.TemplateInfo}].");
-                return;
+                return false;
             }
 
             var name = templateInfo.Name;
@@ -563,8 +595,7 @@
             var template = templateManager.GetTemplateFromInfo(templateInfo);
             if (template == null)
             {
-                MessageBoxUtil.ShowWarning($"Failed to copy Template [{SelectedTemplate.TemplateInfo}].");
-                return;
+                return false;
             }
 
             // The loaded template becomes a user-defined copy under a new GUID, so saving it
@@ -578,15 +609,6 @@
             // is regenerated, and the source info's thumbnail is then copied onto the template.
             if (template.Thumbnail == null)
             {
-                if (!object.Equals(templateInfo.Type, TemplateType.Locked))
-                {
-                    var path = System.IO.Path.Combine(templateManager.ReportingConfiguration.TemplateRepositoryDirectoryPath, repositoryFileName);
-                }
-                else
-                {
-                    var path = System.IO.Path.Combine(templateManager.ReportingConfiguration.LockedTemplateRepositoryPath, repositoryFileName);
-                }
-
                 var templateUtil = new TemplateUtil(templateManager.ReportingConfiguration.TemplateRepositoryDirectoryPath,
                     templateManager.ReportingConfiguration.LockedTemplateRepositoryPath);
                 templateUtil.UpdateThumbnail(templateInfo.RepositoryId);
@@ -609,19 +631,18 @@
             };
 
             // Switching to the user-defined category before saving keeps the copy inside the
-            // active filter.
+            // active filter. The caller switches back when the save does not succeed.
             Category = TemplateCategory.UserDefined;
 
             if (templateManager.Save(template, newInfo) == false)
             {
-                MessageBoxUtil.ShowWarning($"Failed to copy Template [{SelectedTemplate.TemplateInfo}].");
-                return;
+                return false;
             }
 
             // The copy is looked up by its new entity id; the result is null if no item with that
             // id is in the collection.
             SelectedTemplate = Templates.SingleOrDefault(t => t.TemplateInfo.EntityId.Equals(newInfo.EntityId));
-            Mouse.SetCursor(Cursors.None);
+            return true;
         }
         #endregion
 
@@ -644,7 +665,8 @@
 
         /// <summary>
         /// Guards OpenCommandExecuted against being re-entered while a call to OpenTemplate is
-        /// still in progress.
+        /// still in progress. It is cleared even when that call throws, so one failed open does
+        /// not block the later ones.
         /// </summary>
         private bool OpenCommandInProgress;
 
@@ -659,10 +681,14 @@
             if (OpenCommandInProgress) return;
 
             OpenCommandInProgress = true;
-
-            templateService.OpenTemplate();
-
-            OpenCommandInProgress = false;
+            try
+            {
+                templateService.OpenTemplate();
+            }
+            finally
+            {
+                OpenCommandInProgress = false;
+            }
         }
         #endregion
 
@@ -696,27 +722,52 @@
 
         void ViewCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            // ViewOnly is set before the template is shown, and it is not reset afterwards.
-            ViewOnly = true;
-            var template = templateManager.GetTemplateFromInfo(SelectedTemplate.TemplateInfo);
-            templateService.ViewTemplate(template);
-
-            // Completes with true the same way as New, raising the event again when the status is
-            // already true.
-            if (!object.Equals(completionStatusProperty.Value, true))
-            {
-                completionStatusProperty.Value = true;
-            }
-            else
-            {
-                completionStatusProperty.Value = true;
-                RaisePropertyChangedEvent(CompletionStatusPropertyName);
-            }
-
-            // Only a template of the concrete Template type is disposed after viewing.
-            if (template is Template t)
-            {
-                t.Dispose();
+            // The template is loaded before any state changes, so one that cannot be loaded leaves
+            // the browser open and in its current mode.
+            var templateInfo = SelectedTemplate.TemplateInfo;
+            var template = templateManager.GetTemplateFromInfo(templateInfo);
+            if (template == null)
+            {
+                MessageBoxUtil.ShowWarning($"Failed to view Template [{templateInfo}].");
+                return;
+            }
+
+            try
+            {
+                // ViewOnly is set before the template is shown. It stays set after a successful
+                // view and goes back to its earlier value only when showing the template throws.
+                var previousViewOnly = ViewOnly;
+                ViewOnly = true;
+                try
+                {
+                    templateService.ViewTemplate(template);
+                }
+                catch
+                {
+                    ViewOnly = previousViewOnly;
+                    throw;
+                }
+
+                // Completes with true the same way as New, raising the event again when the status
+                // is already true.
+                if (!object.Equals(completionStatusProperty.Value, true))
+                {
+                    completionStatusProperty.Value = true;
+                }
+                else
+                {
+                    completionStatusProperty.Value = true;
+                    RaisePropertyChangedEvent(CompletionStatusPropertyName);
+                }
+            }
+            finally
+            {
+                // Only a template of the concrete Template type is disposed, whether or not it
+                // could be shown.
+                if (template is Template t)
+                {
+                    t.Dispose();
+                }
             }
         }
 
@@ -739,6 +790,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Flips the favorite mark of an item and stores it through the given call. When storing
+        /// throws, the mark and the selection are put back and the exception is passed on.
+        /// </summary>
+        private void ToggleFavorite(TemplateBrowseViewModel item, Action<TemplateInfo> saveFavorite)
+        {
+            var previousSelection = SelectedTemplate;
+            var previousIsFavorite = item.IsFavorite;
+
+            item.IsFavorite = !previousIsFavorite;
+            try
+            {
+                saveFavorite(item.TemplateInfo);
+            }
+            catch
+            {
+                // The mark goes back first, so in the Favorite category the item is part of the
+                // filtered list again before it is selected.
+                item.IsFavorite = previousIsFavorite;
+                RestoreBrowsingState(Category, previousSelection);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the browser back to an earlier category and selection after a command failed. The
+        /// category comes first, because changing it refreshes the filter and can clear the
+        /// selection.
+        /// </summary>
+        private void RestoreBrowsingState(TemplateCategory category, TemplateBrowseViewModel selection)
+        {
+            if (!object.Equals(Category, category))
+            {
+                Category = category;
+            }
+
+            // Assigned even when unchanged, so that SelectedIsFavorite is derived again.
+            SelectedTemplate = selection;
+
+            // The button may have been computed while the selection was empty.
+            SetupEditButtonState();
+        }
 
 
         /// <summary>
